In a long chain of steps, the cap on held input values is meant to let the oldest values go first and keep the ones nearest the present. The order it actually works through is not the age order. Inherited snapshots are ranked in reverse among themselves. An input a step notes again under an inherited name keeps the old name's place when it is published, so the next step treats the newest value as one of the oldest.

The wanted outcome is that the oldest held values are the ones degraded, consistently from one step to the next. Otherwise fresh values are dropped from the record while stale ones are kept.

LimitHeldValues gathers every snapshot the run holds, sums their HeldCount, and resets Held on snapshots from the front of the list until the total is at most 5000. Everything depends on the list being oldest first. The comment says as much: inherited snapshots come from earlier steps, "so they go first", and the worked example expects the earlier 3000 to be dropped and the later 2500 kept.

The inherited part of the list is built by walking InheritedInputs and calling snapshots.Insert(0, ...) for each entry. Every insert goes in front of the one before it, so the inherited block ends up in reverse. Take two inherited frames, A holding 3000 and B holding 2500, with A before B. The list becomes [B, A]. The total is 5500, so B is reset, the total falls to 3000, and A survives. That is the opposite of what the comment describes. Once the block keeps its order, the list is [A, B]: A is reset, 2500 remains, and B is kept.

Fixing the insert alone is not enough, because "the order of InheritedInputs" is not an age order in the first place. The constructor fills it by walking startingParameters.Pairs, and that walk follows the parameter bag, not when each value was captured. The only place age is visible is the earlier step's published snapshots, the "alrimex-acquisition-snapshots" carrier. AcquisitionSnapshots builds that carrier by copying InheritedInputs into a new dictionary and then assigning each noted input's snapshot over it. When a noted name matches an inherited key, the assignment replaces the value in place. The name keeps the inherited slot, so the freshest value is published among the oldest.

My plan has three parts. First, I keep a private list of inherited names, oldest to newest, alongside InheritedInputs. Second, AcquisitionSnapshots will publish in true age order. Third, LimitHeldValues will use that list when it builds its candidate order.

I am deliberately not reordering InheritedInputs itself. RunRecord walks it when it writes the record, so changing its insertion order would probably change the order of entries in the stored record. That is not the problem here, and it should stay as it is. A separate private list leaves InheritedInputs and the record untouched.

In the constructor, the ranking is built after InheritedInputs is filled and before LimitHeldValues runs. Names that are inherited but were not in the earlier carrier were captured fresh from the starting parameters. No earlier step ranked them, so they most likely entered the chain before anything a step noted, and I put them first. After them come the carried names, in the carrier's enumeration order, limited to those that actually made it into InheritedInputs. A carried key whose Copy() threw is not in InheritedInputs, so it is skipped.

AcquisitionSnapshots will first find the newest snapshot for each noted name. It walks Inputs in order, since Note appends, and when a later pass of a name appears, the name moves to the end. It then adds the inherited names in their ranked order, skipping any that a noted input replaced, followed by the noted names. The result maps exactly the same names to exactly the same snapshots as today. An inherited entry is still replaced only when some input of that name has a non-null Snapshot, and the last pass still wins. Only the enumeration order changes.

That order relies on Dictionary enumerating in insertion order. This holds when entries are only ever added, never removed. The new method never removes from the dictionary, and a comment will say so. I considered the simpler route of removing an overwritten key and adding it again, but Dictionary reuses the freed slot, so that would quietly break the order.

For example, suppose a step inherits P and Q in that order and then notes P again. Today it publishes P then Q, so the next step would count the new P as older than Q. After the fix it publishes Q then P.

In LimitHeldValues, the inherited block will be collected in ranked order. The same rule applies as now: an inherited snapshot counts only when no input of that name has been noted, whatever its pass, and only when its value is non-null. The block is then placed in front of the noted snapshots with InsertRange, so the relative order is kept. The noted part is unchanged and follows Inputs order.

Callers see no difference in the contents of anything they read. The 5000 limit, the return condition, and the reset to default are all unchanged. Only the choice of which snapshots degrade changes, and it now matches the comment.

A test should inherit two frames whose HeldCounts sum past the limit and check that the older one, by carrier order, loses Held. A second test should note an inherited name again and check that AcquisitionSnapshots lists it last. A third should cover an inherited frame that was absent from the carrier and check that it ranks ahead of carried ones.

@@ -14,6 +14,8 @@
         public DateTime Started { get; } = DateTime.Now;
         public IList<RunInput> Inputs { get; } = new List<RunInput>();
         internal IDictionary<string, RunRecord.InputSnapshot> InheritedInputs { get; } = new Dictionary<string, RunRecord.InputSnapshot>();
+        // Names of InheritedInputs from oldest to newest, the order LimitHeldValues lets them go in.
+        private readonly List<string> inheritedOrder = new List<string>();
         public string Record { get; set; }
 
         public OperationRun(Operation operation, ParameterBag startingParameters = null)
@@ -46,18 +48,43 @@
                         catch (Exception)
                         {
                         }
+            // Rank what was inherited from oldest to newest. The earlier step published its
+            // snapshots oldest first; a value it did not publish was captured here from the
+            // starting parameters, so it counts as older than all of them.
+            foreach (var key in InheritedInputs.Keys)
+                if (earlier == null || !earlier.ContainsKey(key))
+                    inheritedOrder.Add(key);
+            if (earlier != null)
+                foreach (var key in earlier.Keys)
+                    if (InheritedInputs.ContainsKey(key))
+                        inheritedOrder.Add(key);
             LimitHeldValues();
         }
 
-        // Publish what this step already captured so the next step in a chain reuses it
+        // Publish what this step already captured so the next step in a chain reuses it. The
+        // snapshots go out oldest first, which is how the next step ranks what it inherits.
         internal IDictionary<string, RunRecord.InputSnapshot> AcquisitionSnapshots()
         {
-            // Inherited snapshots go in first, so an input noted in this step replaces one of the
-            // same name. An input whose capture failed leaves the inherited snapshot in place.
-            var all = new Dictionary<string, RunRecord.InputSnapshot>(InheritedInputs);
+            // An input noted in this step replaces an inherited snapshot of the same name and,
+            // being newer, comes after the inherited ones. An input whose capture failed leaves
+            // the inherited snapshot in place. The dictionary is only ever added to, so it
+            // enumerates in the order the names go in.
+            var latest = new Dictionary<string, RunRecord.InputSnapshot>();
+            var noted = new List<string>();
             foreach (var input in Inputs)
                 if (input.Snapshot != null)
-                    all[input.Name] = input.Snapshot;
+                {
+                    // A later pass of a name is newer, so the name moves to the end.
+                    noted.Remove(input.Name);
+                    noted.Add(input.Name);
+                    latest[input.Name] = input.Snapshot;
+                }
+            var all = new Dictionary<string, RunRecord.InputSnapshot>();
+            foreach (var name in inheritedOrder)
+                if (!latest.ContainsKey(name) && InheritedInputs.TryGetValue(name, out var inherited))
+                    all[name] = inherited;
+            foreach (var name in noted)
+                all[name] = latest[name];
             return all;
         }
 
@@ -99,10 +126,13 @@
                 if (input.Snapshot != null)
                     snapshots.Add(input.Snapshot);
             // An inherited snapshot counts only when no input of that name has been noted,
-            // whatever its pass. Inherited ones come from earlier steps, so they go first.
-            foreach (var pair in InheritedInputs)
-                if (!Inputs.Any(input => input.Name == pair.Key) && pair.Value != null)
-                    snapshots.Insert(0, pair.Value);
+            // whatever its pass. Inherited ones come from earlier steps, so they go first,
+            // oldest first among themselves.
+            var inherited = new List<RunRecord.InputSnapshot>();
+            foreach (var name in inheritedOrder)
+                if (!Inputs.Any(input => input.Name == name) && InheritedInputs.TryGetValue(name, out var kept) && kept != null)
+                    inherited.Add(kept);
+            snapshots.InsertRange(0, inherited);
             // The limit is on total HeldCount. For example, 3000 then 2500 give 5500, so Held is
             // reset on the 3000 and the 2500 is kept; exactly 5000 keeps them all.
             var held = snapshots.Sum(snapshot => snapshot.HeldCount);
